A time command page carries the time it was last given, or the moment it was constructed, however long afterwards it is encoded. A page that is kept and sent repeatedly, or received and passed on, therefore sends a time that falls further behind. Let callers opt in, through a `KeepTimeRunning` property that is off by default, to having the encoded time move on by the whole seconds since it was set or received. This must work for UTC and local times, never wrap past the largest value, and leave `CurrentTimestamp` reading as it was set.

The page takes its default time in the constructor through `Timestamp.Now()`, and `Encode` writes `currentTimestamp.Value` into bytes 4 to 7. Nothing relates that value to the moment of encoding. If the page is encoded as soon as it is built or assigned, the time is right. If it is encoded a minute later, the receiver is told a time that is a minute old, and nothing in the message shows it.

For a page whose purpose is to carry the time, that is an awkward trap. Every owner of a long-lived page has to remember to assign `CurrentTimestamp` just before each transmission. `BaseRemoteControl` keeps a `TimeCommandPage` in a field and assigns it fresh values from `DateTime.UtcNow` or `DateTime.Now`, so holding one page over time is a normal way to use it. I want the page to be able to do the bookkeeping itself.

The obvious shortcut is to call `Timestamp.Now()` inside `Encode`, but that is wrong for this page. The value may deliberately be local time, which is what the remote control assigns from `DateTime.Now`, or it may have come from another device through `Decode`. Replacing it with this machine's own idea of now would throw that information away. The page has to advance the value it was given, not substitute another one.

So I remember when the value was set and add the elapsed whole seconds at encoding time. The offset between local and UTC time survives, because both move at the same rate, and so does any difference between a remote clock and ours. The time qualifier does not need to enter the calculation at all.

For the elapsed time I use `Stopwatch.GetTimestamp()` and `Stopwatch.Frequency` instead of subtracting two wall clock readings. The wall clock can be corrected, forwards or backwards, between setting the value and sending it, and such a correction would leak into the transmitted time. The stopwatch counter only moves forward. The price is that on some platforms it may stand still while the machine is suspended, so a page held across a suspend can still lag until it is set again. I accept that, since a freshly assigned time cures it.

The behaviour has to be opt-in. Someone who assigns an exact timestamp and encodes later may rely on getting those exact bytes, for instance when replaying a known message. `KeepTimeRunning` therefore starts as false, and in that state the helper returns `currentTimestamp.Value` unchanged, so the four bytes are what they are now. I give it a display name and the same `Set` pattern as `CurrentTimestamp`; a settings view that lists page properties will probably show it as one more entry.

`CurrentTimestamp` itself stays the value that was set or received. Making the getter tick would be tempting, but it would return something different on each read without any change notification, and it would disturb code that compares it. `BaseRemoteControl` derives its local-to-UTC offset by subtracting `Timestamp.Now().Value` from it, and `BaseControllableDevice` stores it as its UTC time. Only the encoded bytes take the correction.

Take a page whose timestamp value is 1000000000, which is 0x3B9ACA00, encoded 90 seconds after it was set. Under the present lines bytes 4 to 7 are 0x00, 0xCA, 0x9A, 0x3B, exactly as if no time had passed. With the switch on, the value becomes 1000000090, or 0x3B9ACA5A, and the bytes are 0x5A, 0xCA, 0x9A, 0x3B. With the switch off they are still the first four. After 90.9 seconds the result is also 1000000090, because the integer division drops the fraction; the page never runs ahead of the time it was given plus what has really elapsed.

The top of the range needs care. The field on the wire is four bytes, so adding even one second to 0xFFFFFFFF would wrap to zero and turn the largest value into the smallest. I do the sum in a `long` and hold it at `uint.MaxValue`. A page set to 0xFFFFFFFF thus keeps sending four 0xFF bytes with the switch on, the same as it does today.

The order inside the `CurrentTimestamp` setter matters as well. I record the moment first and call `Set` afterwards, so that a handler which encodes the page in response to the change notification sees the new value paired with its own start. The other order would add the old value's age to the new time. The moment is also recorded when the same value is assigned again, since assigning says that this is the time now, whether or not `Set` treats it as a change. If another thread encodes in the middle of an assignment, it can briefly get the old value without its age, which is late by the old age, or the new value with the old age added, which is in the future.

`Decode` needs no new logic. It already assigns a new `Timestamp` through the property, so the moment of receipt is recorded by the setter, and a page that is received, held and encoded again accounts for the holding time when the switch is on. I only extend the comment there, because that assignment now does more than replace an object and should not be turned into a direct write to the field. The constructor does write the field directly, so it must record the moment itself.

Tests should pin down that a page with the default setting encodes its exact value after a delay of more than a second, and that with `KeepTimeRunning` on the same page encodes a value at least one second later while `CurrentTimestamp` still reads the original. I would add a case that assigns a second time after a delay and checks that the old age is not carried over, one that decodes and then encodes after a delay, and one with 0xFFFFFFFF to guard the upper limit. The delayed checks should allow a range and not demand an exact second, so that a slow machine does not break them.

@@ -1,6 +1,7 @@
 using System;
 
 using System.ComponentModel;
+using System.Diagnostics;
 
 using MelmeTec.Profiles.Components;
 using MelmeTec.Profiles.Common;
@@ -25,6 +26,8 @@
             // This sets the backing field directly, so no change notification is raised during
             // construction.
             currentTimestamp = Timestamp.Now(); //Get the current time for default
+            // The setter is bypassed here, so the moment has to be recorded as well.
+            timestampSetAt = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -60,6 +63,25 @@
             set { Set(ref timeQualifier, value); }
         }
 
+        private bool keepTimeRunning;
+
+        /// <summary>
+        /// If true, the encoded time is <see cref="CurrentTimestamp"/> plus the whole seconds that have
+        /// passed since it was set or received, so a page that is kept and sent again stays correct.
+        /// This applies to UTC and local time alike. If false (the default), <see cref="CurrentTimestamp"/>
+        /// is encoded exactly as it was set.
+        /// </summary>
+        [DisplayName("Keep Time Running")]
+        public bool KeepTimeRunning
+        {
+            get { return keepTimeRunning; }
+            set { Set(ref keepTimeRunning, value); }
+        }
+
+        // Stopwatch reading taken when currentTimestamp was last set. The wall clock is not used,
+        // because it may be corrected between setting the time and sending it.
+        private long timestampSetAt;
+
         private Timestamp currentTimestamp;
         
         /// <summary>
@@ -69,7 +91,13 @@
         public Timestamp CurrentTimestamp
         {
             get { return currentTimestamp; }
-            set { Set(ref currentTimestamp, value); }
+            set
+            {
+                // Record the moment first, so that a change handler that encodes the page does not
+                // add the age of the previous time to the new one.
+                timestampSetAt = Stopwatch.GetTimestamp();
+                Set(ref currentTimestamp, value);
+            }
         }
 
         /// <summary>
@@ -90,10 +118,31 @@
             BitManipulation.SetBits(ref txBuffer[3], 0, 1, (byte)TimeQualifier);
             // The timestamp value fills bytes 4 to 7, least significant byte first. A value of
             // 0x01020304 is sent as 0x04, 0x03, 0x02, 0x01.
-            txBuffer[4] = BitManipulation.GetByte0(currentTimestamp.Value);
-            txBuffer[5] = BitManipulation.GetByte1(currentTimestamp.Value);
-            txBuffer[6] = BitManipulation.GetByte2(currentTimestamp.Value);
-            txBuffer[7] = BitManipulation.GetByte3(currentTimestamp.Value);
+            // It is read once, so that all four bytes belong to the same second.
+            uint timestampValue = GetTimestampValueToSend();
+            txBuffer[4] = BitManipulation.GetByte0(timestampValue);
+            txBuffer[5] = BitManipulation.GetByte1(timestampValue);
+            txBuffer[6] = BitManipulation.GetByte2(timestampValue);
+            txBuffer[7] = BitManipulation.GetByte3(timestampValue);
+        }
+
+        /// <summary>
+        /// Gets the timestamp value to encode at this moment
+        /// </summary>
+        /// <returns>The value as it was set, or moved on by its age if <see cref="KeepTimeRunning"/> is true</returns>
+        private uint GetTimestampValueToSend()
+        {
+            if (!keepTimeRunning)
+            {
+                return currentTimestamp.Value;
+            }
+
+            // Integer division drops the started second, so the time never runs ahead.
+            long elapsedSeconds = (Stopwatch.GetTimestamp() - timestampSetAt) / Stopwatch.Frequency;
+            long runningValue = currentTimestamp.Value + elapsedSeconds;
+
+            // Hold at the largest value that fits in 4 bytes instead of wrapping around to zero.
+            return runningValue > uint.MaxValue ? uint.MaxValue : (uint)runningValue;
         }
 
         /// <summary>
@@ -107,7 +156,8 @@
             // Only bits 0 and 1 are read back, matching Encode.
             TimeQualifier = (TimeQualifier)BitManipulation.GetBits(rxBuffer[3], 0, 1);
             // Decode creates a new Timestamp, so any earlier Timestamp object is replaced instead
-            // of changed.
+            // of changed. Going through the property also records the moment of receipt, from which
+            // KeepTimeRunning counts if this page is encoded again.
             CurrentTimestamp = new Timestamp(BitManipulation.GetUint(rxBuffer[4], rxBuffer[5], rxBuffer[6], rxBuffer[7]));
         }
     }
